When an image's directory chain is damaged, ClientContext mostly carries on without a word. A directory offset past the end of the stream, a chain that loops, an entry count that is too large, a zero tag or a fraction with a zero denominator all give a shorter or emptier result that looks just like a healthy small file. A rejected byte-order mark does not say which bytes were found. Each of these cases should leave a warning in the application's trace output, with enough numbers to locate the damage. What is read and what is thrown must stay the same.

The walk over the directory chain has several ways to finish, and today they all look alike. A next offset of zero is the proper end. An offset whose absolute position is at or past stream.Length, a position that has been visited before and a negative entryCount are signs of damage, yet each one is a bare break. Whoever holds the result afterwards sees a list of directories and cannot tell whether it is complete.

The same silence exists one level down. When CopyAddin returns null for an entry, the rest of that directory's entries are dropped. When a fraction has a zero denominator, BatchBuildPage is simply never assigned. Both are reasonable ways to tolerate a bad file, but the consequence shows up far away, probably as a missing resolution or tag in some consumer that has no idea why.

The consequence can be harsher than a missing value. One caller reads a nested structure with its own stream position as the base offset and both flags false, and then takes element zero of SearchEditor directly. If the chain gives no directory at all, that indexing fails with a range error that says nothing about the offset that caused it. So an empty result deserves an explanation at the point where it arises.

I keep the tolerance exactly as it is. Turning these breaks into TiffDecodeException would be the loudest answer, but images that load partially today would stop loading, which is a change of behaviour and not a diagnostic. Exposing a list of problems on the class is another route, but every consumer would have to learn to look at it. Trace warnings reach whoever has a listener attached and ask nothing of the callers, so System.Diagnostics.Trace is the right fit, and it needs no new dependency.

Every message should carry the base offset, since a nested read and an outer read of the same stream would otherwise be hard to tell apart. I put that prefix in one small private helper, TraceProblem, so the places that detect a problem state only their own facts. The helper formats with the invariant culture, which keeps the numbers comparable between machines. For the chain itself I report absolute positions instead of raw offsets, because that is what one types into a hex viewer, and the number of positions already followed, which visitedOffsets.Count provides without another counter.

Take a base offset of 100, a stream of 5000 bytes and a second directory offset of 6000. The sum is 6100, the range test succeeds and the loop breaks; at present that is all that happens. With the warning in place the loop still breaks at the same point, but the trace says that directory position 6100 is not inside the stream of 5000 bytes and that the chain ends after 1 directories. For a chain at base 0 that goes from 8 to 200 and back to 8, the set refuses 8 the second time, and the message names position 8 and a count of 2.

Zero needs some care. It is how every healthy chain ends, so warning on it in general would bury the useful messages. It is only suspicious as the very first offset, when nothing has been followed yet, so I warn only if visitedOffsets is still empty. The other routes to an empty list, a first offset out of range or a first directory with an unusable count, have their own warnings, so a separate check for an empty result after the loop would just say the same thing twice.

The entry count is read into a short, so a stored 40000 arrives as -25536. Printing the negative number would puzzle the reader of the log, so I convert it back to ushort in an explicitly unchecked expression and print 40000 next to the limit of 32767. For a zero tag I print what is left in entryCount, which includes the slot holding the zero tag itself: twelve declared entries with the zero in the fourth slot mean the last nine are ignored.

The byte-order mark is different because it already throws. The exception text there is fetched without any arguments, so the two values are lost. I leave the exception alone and trace first and second just before it. A value of -1 from ReadByte means the stream has ended, and the message says so, since an empty stream and a wrong file type call for different follow-up.

A test can attach a listener to Trace.Listeners and feed small streams. It should pin down one warning for each kind of damage, no warning for a healthy chain ending in zero, and the same directories and the same exception type as before. An offset landing exactly on stream.Length belongs in there too, because the comparison treats it as out of range. The build has to define TRACE for the messages to appear, which is the usual project default but is worth checking.

@@ -40,6 +40,11 @@
 			SortAddin(stream, 0L, true, true);
 		}
 
+		/// <summary>
+		/// Reads the header at the stream's current position and follows the directory chain, with
+		/// every offset taken relative to baseOffset. Damage that is tolerated instead of thrown is
+		/// written to the trace output as a warning, so a cut-off chain can be told from a short one.
+		/// </summary>
 		internal void SortAddin(System.IO.Stream stream, long baseOffset, bool loadAll, bool finish)
 		{
 			ActionHelper reader = null;
@@ -57,6 +62,11 @@
 			}
 			else
 			{
+				// The exception text does not carry the two values, so they are traced here.
+				TraceProblem(
+					baseOffset,
+					"the byte pair {0}, {1} is not a byte-order mark (-1 means the stream has ended)",
+					first, second);
 				throw new MivaFen.Imaging.Tiff.TiffDecodeException(FunctionContext.SearchEditor(27399));
 			}
 			int magic = reader.SortAddin();
@@ -72,16 +82,29 @@
 				uint directoryOffset = reader.ShowCondition();
 				if (directoryOffset == 0)
 				{
+					// Zero is the normal end of a chain, unless it is the very first offset.
+					if (visitedOffsets.Count == 0)
+					{
+						TraceProblem(baseOffset, "the header points to no directory");
+					}
 					break;
 				}
 				// Offsets are relative to baseOffset; for example, base 100 and offset 8 seek to
 				// absolute position 108, which must lie inside the stream.
 				if ((long)directoryOffset + baseOffset >= stream.Length)
 				{
+					TraceProblem(
+						baseOffset,
+						"directory position {0} is not inside the stream of {1} bytes; the chain ends after {2} directories",
+						baseOffset + directoryOffset, stream.Length, visitedOffsets.Count);
 					break;
 				}
 				if (!visitedOffsets.Add(baseOffset + directoryOffset))
 				{
+					TraceProblem(
+						baseOffset,
+						"directory position {0} was already visited; the chain ends after {1} directories",
+						baseOffset + directoryOffset, visitedOffsets.Count);
 					break;
 				}
 				stream.Seek(baseOffset + directoryOffset, System.IO.SeekOrigin.Begin);
@@ -90,6 +113,11 @@
 				short entryCount = reader.SortAddin();
 				if (entryCount < 0)
 				{
+					// Shown as the unsigned value that is stored, not as the negative one read.
+					TraceProblem(
+						baseOffset,
+						"directory {0} at position {1} declares {2} entries, more than the limit of {3}; the chain ends there",
+						visitedOffsets.Count, baseOffset + directoryOffset, unchecked((ushort)entryCount), short.MaxValue);
 					break;
 				}
 				OutlineConverter directory = new OutlineConverter(reader, !loadAll);
@@ -101,6 +129,10 @@
 					XmlFileAttribute entry = CopyAddin(reader, baseOffset);
 					if (entry == null)
 					{
+						TraceProblem(
+							baseOffset,
+							"directory {0} at position {1} contains a zero tag; its last {2} declared entries are ignored",
+							visitedOffsets.Count, baseOffset + directoryOffset, entryCount);
 						break;
 					}
 					directory.RegisterMemory[entry.ShowCondition] = entry;
@@ -181,8 +213,27 @@
 				{
 					xmlFileAttribute.BatchBuildPage = (double)numerator / (double)denominator;
 				}
+				else
+				{
+					TraceProblem(
+						baseOffset,
+						"tag {0} holds the fraction {1}/0 at position {2}; its value stays unset",
+						tag, numerator, baseOffset + value);
+				}
 			}
 			return xmlFileAttribute;
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace output. The base offset is always included, because it
+		/// tells a nested read apart from an outer read of the same stream.
+		/// </summary>
+		private static void TraceProblem(long baseOffset, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Image directories at base offset {0}: {1}",
+				baseOffset,
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
 		}
 	}
 }
